The asynchronous object queries (property values, new parent id, the five counts, cached lookup, discarded-or-hidden check, computer id) refuse to compile without a cancellation token, even when the caller has nothing to cancel. Passing one should be optional, and existing calls must keep working unchanged.

Every asynchronous query here except GetBreadCrumbNavigationAsync ends in a bare CancellationToken parameter, so the contract forces a token on everyone who calls them. A caller with no request or job behind it has nothing meaningful to supply and has to write CancellationToken.None just to satisfy the signature. The comments state the same restriction: one says the token has no default, and two others call it required. The cause is purely in the declarations, so that is where I want to fix it.

I give the token a default value on all ten methods. Separate overloads without a token would double the members and oblige every implementing class to add them, whereas a default on the interface parameter leaves the method signature as it is, so implementations still satisfy it. Covering only the counts would leave the same obstacle on the cached lookup and the computer id query, so I treat the whole group alike.

Today GetChildrenCountAsync(42) through this interface fails to compile because the second argument is missing. With the default it compiles and passes default(CancellationToken), which equals CancellationToken.None and can never be cancelled. GetChildrenCountAsync(42, token) binds to the same method before and after and hands over the same token. For GetObjectPropertiesWithValuesAsync only the token becomes optional: parentId is nullable but must still be given, so (7, null) becomes legal while (7) alone stays an error. That is deliberate, since having no parent should remain an explicit choice.

The drawback is that a forgotten token no longer shows up as a compile error, so code that does hold one should go on passing it. Defaults are also taken from the static type of the receiver, so code calling a concrete service class directly gets them only if that class declares them too, which still has to be checked. The three comments about the token have to change with the signatures. A test can pin this down by calling a count through the interface with only an id and asserting that the implementation receives CancellationToken.None, then checking that an explicit token arrives intact.

@@ -77,14 +77,14 @@
         ObjectInfo GetObjectDetailInfoForDelete(int objectId);
 
         /// <summary>
-        /// parentId is nullable, and the token has no default.
+        /// parentId is nullable but must be passed, and the cancellation token is optional.
         /// </summary>
-        Task<IEnumerable<ObjectPropertyValueModel>> GetObjectPropertiesWithValuesAsync(int templateId, int? parentId, CancellationToken cancellationToken);
+        Task<IEnumerable<ObjectPropertyValueModel>> GetObjectPropertiesWithValuesAsync(int templateId, int? parentId, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// targetId is nullable, so a caller may pass no target.
         /// </summary>
-        Task<int> GetNewObjectParentIdAsync(int? targetId, CancellationToken cancellationToken);
+        Task<int> GetNewObjectParentIdAsync(int? targetId, CancellationToken cancellationToken = default);
 
         int GetPersonResponsibleForAssetId(int nodeId);
 
@@ -100,30 +100,30 @@
         IEnumerable<int> GetUniqueClasses(string objectIds);
 
         /// <summary>
-        /// This count and the four after it share one shape, an id and a required token returning
+        /// This count and the four after it share one shape, an id and an optional token returning
         /// Task&lt;int&gt;.
         /// </summary>
-        Task<int> GetAttachmentsCountAsync(int id, CancellationToken cancellationToken);
+        Task<int> GetAttachmentsCountAsync(int id, CancellationToken cancellationToken = default);
 
-        Task<int> GetChildrenCountAsync(int id, CancellationToken cancellationToken);
+        Task<int> GetChildrenCountAsync(int id, CancellationToken cancellationToken = default);
 
-        Task<int> GetRelationsCountAsync(int id, CancellationToken cancellationToken);
+        Task<int> GetRelationsCountAsync(int id, CancellationToken cancellationToken = default);
 
-        Task<int> GetSoftwareCountAsync(int id, CancellationToken cancellationToken);
+        Task<int> GetSoftwareCountAsync(int id, CancellationToken cancellationToken = default);
 
-        Task<int> GetTicketsCountAsync(int id, CancellationToken cancellationToken);
+        Task<int> GetTicketsCountAsync(int id, CancellationToken cancellationToken = default);
 
         bool IsPersonalMonitor(int nodeId);
 
         /// <summary>
-        /// Asynchronous form of GetByIdOrNotExists, with a required token.
+        /// Asynchronous form of GetByIdOrNotExists, with an optional token.
         /// </summary>
-        Task<Node> GetByIdOrNotExistsCachedAsync(int objectId, CancellationToken cancellationToken);
+        Task<Node> GetByIdOrNotExistsCachedAsync(int objectId, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Asynchronous counterpart of IsDiscardedOrHidden.
         /// </summary>
-        Task<bool> IsDiscardedOrHiddenAsync(int objectId, CancellationToken cancellationToken);
+        Task<bool> IsDiscardedOrHiddenAsync(int objectId, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Overload of GetByIdOrNotExists(int) that also takes a locale id.
@@ -133,6 +133,6 @@
         /// <summary>
         /// Gets a computer node ID for selected object
         /// </summary>
-        Task<int> GetComputerIdAsync(int objectId, CancellationToken cancellationToken);
+        Task<int> GetComputerIdAsync(int objectId, CancellationToken cancellationToken = default);
     }
 }
